The business-layer tests check single cells: one user's permission, one password's field, one list's TreePath. Because of that they can miss a change landing where it should not. They would not notice a permission copy that alters the source list, a rotation call that writes a schedule onto another list, a tree-path update that rewrites other lists, or a refused generic-field name that still changed rows before it threw. Repeated permission copies and folder paths for the propagating folder are not exercised either. The tests should check whole lists at once and cover these cases.

Every assertion that reads back a changed row in this class goes through Value, which runs one scalar query and compares its result as a string. That works well for single cells. But it means each test only sees the cells it names. In the generic-field test, the only thing checked on list 3 is that PasswordID 3 keeps "switch01" in GenericField1 and "rk-3333" in GenericField3. If ResetGenericFieldValues or the encrypt step also touched GenericField2 of list 3, or its Title, nothing would fail.

The permission test has the same shape. It reads dave, carol and bob on list 3 one by one and counts four rows. It never looks at alice, who should keep A. It never looks at list 1, the source of CopyPermissions, which should come out exactly as it went in.

The rotation test checks that PasswordID 3 is not flagged after Enable. It does not check that its PasswordResetSchedule and AddDaysToExpiryDate are untouched. After Disable it does not look at list 3 at all. The tree-path test checks lists 1 and 3 after calling UpdateTreePath on each. It never checks that UpdateTreePath(1) leaves the other lists' paths alone. It also never builds a path under Finance\Banking, the folder that propagates permissions.

What I want is a way to compare a whole set of rows in one string, still through Value, so the assertions keep their string-comparison style. I will add a Rows helper that wraps a row expression in group_concat over an ordered subquery. It takes a table, a row expression, a WHERE condition and an ORDER BY column. The inner ORDER BY fixes the order that group_concat sees, so the joined text is stable.

The row separator is "|". Inside a row I use ":" and ",". That way "alice:A|bob:M" reads plainly in a failure message. When no rows match, group_concat returns NULL, and Value already turns NULL into "", so an empty list reads as "".

NULL handling inside a row matters. A bare a || b becomes NULL when either side is NULL, and group_concat would then silently drop that row. A column reset to NULL would make the row vanish instead of showing the change. So the password row expression passes each column through quote(). A NULL then shows as NULL and text shows as 'text', and a row can never disappear from the join.

I considered counting rows or adding more single-cell Value calls, since that is how the file works today. Counts cannot tell a changed value from an unchanged one. Listing every cell separately would multiply the queries, and each column added later would mean another line per test. A snapshot string taken before a call and compared after it covers every column of every row in one assertion. It also needs no knowledge of the seed values it protects. That matters because I only know the seed data the comments state.

On top of Rows I add two small helpers. PasswordRows lists PasswordID with Title, Password, GenericField1 to GenericField3, EnablePasswordResetSchedule, PasswordResetSchedule and AddDaysToExpiryDate for the rows matching a condition. These are the columns the tests change, plus Title and Password, which the refused names in the generic-field test point at. PermissionRows lists UserID:Permissions for one list, ordered by UserID.

In the generic-field test I take a snapshot of list 3 before the reset and compare it after the reset and after the encrypt/decrypt pair. Before the three refused names, I snapshot the whole Passwords table with the condition 1 = 1 and compare it after the three throws. That pins down that a refused name changes nothing. The check matters most for "GenericField1 = '', Title", which would blank GenericField1 and rewrite Title across the list if it ever reached the SQL.

I deliberately do not compare list 1 before and after the encrypt/decrypt round trip as a whole. Only PasswordID 1's "rk-1111" is known to come back exactly. A password whose GenericField3 is NULL might come back as an empty string, and asserting that would test something the layer does not promise.

The permission test gains two whole-list assertions, derived from the data in its own comment. List 3 goes from alice A and bob M, gains dave A from list 1 and carol M from the template, and keeps bob at M. So PermissionRows(3) must read "alice:A|bob:M|carol:M|dave:A". If bob had been given a second row, it would read "alice:A|bob:M|bob:V|carol:M|dave:A", which today is caught by the bob group_concat and the row count. If alice were dropped while an extra row appeared, today's checks would miss it. List 1 is only read, so PermissionRows(1) must stay "alice:A|bob:V|dave:A".

The skip-existing-users rule also implies something no test states: copying is idempotent. I add a test that copies list 1 onto list 3 twice and expects "alice:A|bob:M|dave:A" both times. It then applies template 1 twice and expects "alice:A|bob:M|carol:M|dave:A" both times. A copy that only skipped users present in the seed data, and not ones an earlier copy had added, would double dave or carol here.

For tree paths, I snapshot PasswordListID:quote(TreePath) for every list except list 1 before the rename. I compare that snapshot after UpdateTreePath(1). I rename list 2 to 'Current Accounts' in SQL, as the test already does for list 1, and expect UpdateTreePath(2) to give "\Finance\Banking\Current Accounts". This follows from the folder layout the propagation test describes.

In the rotation test, a snapshot of list 3 is taken before Enable and compared after both the Enable and the Disable call. The existing assertion on PasswordID 3's flag stays, so nothing is loosened. The snapshot adds the schedule text and the day count to what is protected.

The administration test only asserts list 1 returns "A". I make it loop over lists 1, 2 and 3, which all exist in the seed data since the other tests use them, and keep the list 99 no-rows check. The XOR and feature-access tests stay as they are. Every existing assertion survives, and the new checks sit beside them.

@@ -47,6 +47,33 @@
 			return Convert.ToString(TestDatabase.Scalar(DatabaseFile, sql));
 		}
 
+		private string Rows(string table, string row, string where, string orderBy)
+		{
+			// One text per matching row, joined with "|" in the given order, so a single
+			// comparison covers a whole list. The inner ORDER BY fixes the order group_concat
+			// sees. A row expression that passes its columns through quote() shows NULL as NULL,
+			// where a bare || would turn the whole row into NULL and group_concat would drop it.
+			// No matching rows reads as "", as in Value.
+			return Value("SELECT group_concat(r, '|') FROM (SELECT " + row + " AS r FROM " + table
+				+ " WHERE " + where + " ORDER BY " + orderBy + ")");
+		}
+
+		private string PasswordRows(string where)
+		{
+			// Every column the tests below change, plus Title and Password, which none of them
+			// should reach.
+			return Rows("Passwords", "PasswordID || ':' || quote(Title) || ',' || quote(Password)"
+				+ " || ',' || quote(GenericField1) || ',' || quote(GenericField2) || ',' || quote(GenericField3)"
+				+ " || ',' || quote(EnablePasswordResetSchedule) || ',' || quote(PasswordResetSchedule)"
+				+ " || ',' || quote(AddDaysToExpiryDate)", where, "PasswordID");
+		}
+
+		private string PermissionRows(int passwordListID)
+		{
+			// Reads as "alice:A|bob:V" for a list where alice has A and bob has V.
+			return Rows("PasswordListPermissions", "UserID || ':' || Permissions", "PasswordListID = " + passwordListID, "UserID");
+		}
+
 		[Fact]
 		public void XorEncryptionRoundTripsThroughAQueryString()
 		{
@@ -66,7 +93,11 @@
 		[Fact]
 		public void AdministrationHasAdministratorAccessToListsThatExist()
 		{
-			Assert.Equal("A", PasswordList.QueryPasswordListAccess_Admin("1").Rows[0]["Permissions"]);
+			// Every list in the database, in a folder or not, is open to administration.
+			foreach (string passwordListID in new[] { "1", "2", "3" })
+			{
+				Assert.Equal("A", PasswordList.QueryPasswordListAccess_Admin(passwordListID).Rows[0]["Permissions"]);
+			}
 			// List 99 does not exist, so the result has no rows rather than a row without access.
 			Assert.Equal(0, PasswordList.QueryPasswordListAccess_Admin("99").Rows.Count);
 		}
@@ -85,11 +116,14 @@
 		public void GenericFieldChangesTouchOnlyTheNamedColumnOfTheNamedList()
 		{
 			// Only list 1's rows lose GenericField1: PasswordID 1 keeps its GenericField2, and
-			// PasswordID 3, in another list, keeps "switch01".
+			// PasswordID 3, in another list, keeps "switch01". Every column of list 3 is compared
+			// as a whole after each step.
+			string otherList = PasswordRows("PasswordListID = 3");
 			PasswordList.ResetGenericFieldValues(1, "GenericField1");
 			Assert.Equal("", Value("SELECT GenericField1 FROM Passwords WHERE PasswordID = 1"));
 			Assert.Equal("Production", Value("SELECT GenericField2 FROM Passwords WHERE PasswordID = 1"));
 			Assert.Equal("switch01", Value("SELECT GenericField1 FROM Passwords WHERE PasswordID = 3"));
+			Assert.Equal(otherList, PasswordRows("PasswordListID = 3"));
 
 			// Encrypting changes only list 1's GenericField3, and decrypting gives back exactly
 			// the original "rk-1111".
@@ -99,12 +133,16 @@
 			PasswordList.DecryptGenericFieldValues(1, "GenericField3");
 			Assert.Equal("rk-1111", Value("SELECT GenericField3 FROM Passwords WHERE PasswordID = 1"));
 
+			Assert.Equal(otherList, PasswordRows("PasswordListID = 3"));
+
 			// Each of these names is refused with ArgumentException: one past the named generic
 			// fields, a column that is not a generic field, and one carrying more SQL after the
-			// field name.
+			// field name. A refused name leaves every row of every list as it was.
+			string everyList = PasswordRows("1 = 1");
 			Assert.Throws<ArgumentException>(() => PasswordList.ResetGenericFieldValues(1, "GenericField11"));
 			Assert.Throws<ArgumentException>(() => PasswordList.EncryptGenericFieldValues(1, "Password"));
 			Assert.Throws<ArgumentException>(() => PasswordList.DecryptGenericFieldValues(1, "GenericField1 = '', Title"));
+			Assert.Equal(everyList, PasswordRows("1 = 1"));
 		}
 
 		[Fact]
@@ -121,16 +159,42 @@
 			Assert.Equal("M", Value("SELECT group_concat(Permissions) FROM PasswordListPermissions WHERE PasswordListID = 3 AND UserID = 'carol'"));
 			Assert.Equal("M", Value("SELECT group_concat(Permissions) FROM PasswordListPermissions WHERE PasswordListID = 3 AND UserID = 'bob'"));
 			Assert.Equal("4", Value("SELECT COUNT(*) FROM PasswordListPermissions WHERE PasswordListID = 3"));
+			// The whole of list 3, alice included, and list 1, which is only read.
+			Assert.Equal("alice:A|bob:M|carol:M|dave:A", PermissionRows(3));
+			Assert.Equal("alice:A|bob:V|dave:A", PermissionRows(1));
+		}
+
+		[Fact]
+		public void PermissionCopiesCanBeRepeated()
+		{
+			// Users added by the first copy are on the list by the second, so the second adds
+			// nothing: dave and carol each keep one row.
+			PasswordList.CopyPermissions(1, 3, "Network Devices");
+			Assert.Equal("alice:A|bob:M|dave:A", PermissionRows(3));
+			PasswordList.CopyPermissions(1, 3, "Network Devices");
+			Assert.Equal("alice:A|bob:M|dave:A", PermissionRows(3));
+
+			PasswordListTemplate.CopyTemplatePermissions(1, 3, "Network Devices");
+			Assert.Equal("alice:A|bob:M|carol:M|dave:A", PermissionRows(3));
+			PasswordListTemplate.CopyTemplatePermissions(1, 3, "Network Devices");
+			Assert.Equal("alice:A|bob:M|carol:M|dave:A", PermissionRows(3));
 		}
 
 		[Fact]
 		public void TreePathFollowsARename()
 		{
 			// The rename is made in SQL alone, so only UpdateTreePath can bring TreePath up to
-			// date. It builds the path from the folders and the list's new name.
+			// date. It builds the path from the folders and the list's new name, and rewrites no
+			// other list's path.
+			string otherPaths = Rows("PasswordLists", "PasswordListID || ':' || quote(TreePath)", "PasswordListID <> 1", "PasswordListID");
 			TestDatabase.Scalar(DatabaseFile, "UPDATE PasswordLists SET PasswordList = 'Web Farm' WHERE PasswordListID = 1");
 			PasswordList.UpdateTreePath(1);
 			Assert.Equal("\\Infrastructure\\Web\\Web Farm", Value("SELECT TreePath FROM PasswordLists WHERE PasswordListID = 1"));
+			Assert.Equal(otherPaths, Rows("PasswordLists", "PasswordListID || ':' || quote(TreePath)", "PasswordListID <> 1", "PasswordListID"));
+			// List 2 sits under Finance\Banking, the folder that propagates permissions.
+			TestDatabase.Scalar(DatabaseFile, "UPDATE PasswordLists SET PasswordList = 'Current Accounts' WHERE PasswordListID = 2");
+			PasswordList.UpdateTreePath(2);
+			Assert.Equal("\\Finance\\Banking\\Current Accounts", Value("SELECT TreePath FROM PasswordLists WHERE PasswordListID = 2"));
 			PasswordList.UpdateTreePath(3);
 			// List 3 is in no folder, so its path is just a separator and its name.
 			Assert.Equal("\\Network Devices", Value("SELECT TreePath FROM PasswordLists WHERE PasswordListID = 3"));
@@ -141,13 +205,18 @@
 		{
 			// Both passwords of list 1 get the flag, the "13:45" schedule and 7 days. PasswordID 3
 			// is in another list and stays unscheduled.
+			// Every column of list 3, the schedule and day count included, stays as it was
+			// through both calls.
+			string otherList = PasswordRows("PasswordListID = 3");
 			Password.ApplyAutomaticPasswordRotationSettings(1, "Enable", "True", "13:45", "7");
 			Assert.Equal("2", Value("SELECT COUNT(*) FROM Passwords WHERE PasswordListID = 1 AND EnablePasswordResetSchedule = 1 AND PasswordResetSchedule = '13:45' AND AddDaysToExpiryDate = 7"));
 			Assert.Equal("0", Value("SELECT COUNT(*) FROM Passwords WHERE PasswordID = 3 AND EnablePasswordResetSchedule = 1"));
+			Assert.Equal(otherList, PasswordRows("PasswordListID = 3"));
 			// With "Disable", the empty time and day arguments leave the flag off and the schedule
 			// empty on every password of the list.
 			Password.ApplyAutomaticPasswordRotationSettings(1, "Disable", "", "", "");
 			Assert.Equal("0", Value("SELECT COUNT(*) FROM Passwords WHERE PasswordListID = 1 AND (EnablePasswordResetSchedule = 1 OR PasswordResetSchedule <> '')"));
+			Assert.Equal(otherList, PasswordRows("PasswordListID = 3"));
 		}
 
 		[Fact]
